Recording an anomaly on an inventory, or taking one back, currently means handling the anomaly list and the anomaly count separately. The list may not exist yet, and the count stays stale unless the caller corrects it too. Let an inventory take on or drop a single anomaly in one step, with list and count both right afterwards, even when only the count was supplied.

ListAnomaly is a plain auto-property of type List<Anomaly> with no initial value, so on an inventory that nobody gave a list it is null. The anomaly count is a separate figure supplied by the caller, and changing the list does nothing to it. Whoever records an anomaly therefore has to create the list if needed, add to it, and then remember to correct the count. Forgetting the first step throws, and forgetting the last leaves a wrong number with no sign of it.

I want two operations on the inventory itself, AddAnomaly and RemoveAnomaly. The tempting alternative is to derive the count from ListAnomaly, but that breaks an inventory that carries only a count: three known anomalies would read as zero. Updating the count inside a ListAnomaly setter has a similar flaw, since a caller who assigns both would get a result that depends on the order of assignment. Separate methods leave both properties behaving as they do today for code that assigns them directly, such as the API service, which builds its inventory with an object initializer.

The count cannot simply become the list's length, because the list may hold only part of what the count covers. It moves by one from its current value, but never ends up below the number of items in the list. Take a count of 3 and a null list: today ListAnomaly.Add throws a NullReferenceException, while AddAnomaly gives a list of one and a count of 4. Take a list of three with the count still at 0: removing one directly leaves two items and a count of 0, while RemoveAnomaly leaves two items and a count of 2. That lower bound also keeps the count from going negative.

Removal only touches the count when something really left the list. If the list is null or does not hold the anomaly, RemoveAnomaly returns false and changes nothing, so an unloaded list with a count of 3 keeps its 3. Matching is whatever List.Remove uses, which is the equality of Anomaly. Adding null is refused with an ArgumentNullException, because a null entry would be counted as an anomaly. Adding the same anomaly twice counts twice, just as the list itself holds it twice.

CreateEntity needs no change, as neither the list nor the count goes to the entity. The methods raise no change notification of their own, so a page that displays the count probably has to refresh it after calling them. The class comment should mention that the count now also follows these two operations. Tests should pin down adding to a null list with a supplied count, adding to a list whose count was never set, a successful removal, and a removal that finds nothing and leaves the count alone.

@@ -1,6 +1,7 @@
 /*
  * Holds one inventory tied to a booking, with its type, interior and exterior notes and an anomaly
- * count supplied by the caller, and converts it to and from InventoryEntity. Every constructor
+ * count supplied by the caller, and converts it to and from InventoryEntity. AddAnomaly and
+ * RemoveAnomaly change the anomaly list and bring that count along. Every constructor
  * installs an InventoryValidation as ValidationService. The Booking setter keeps bookingId in
  * step, and CreateEntity writes that id along with id, type and the two notes; the anomaly list,
  * energy percentage, kilometers and anomaly count are not written to the entity.
@@ -82,9 +83,49 @@
             }
         }
 
+        /// <summary>
+        /// Null until assigned or until the first AddAnomaly; assigning it leaves AnomalyCount as is.
+        /// </summary>
         public List<Anomaly> ListAnomaly { get; set; }
         public short? EnergyPercentage { get; set; }
         public int? Kilometers { get; set; }
+        #endregion
+
+        #region Anomalies
+        /// <summary>
+        /// Adds the anomaly to ListAnomaly, creating the list if needed, and raises AnomalyCount.
+        /// </summary>
+        public void AddAnomaly(Anomaly anomaly)
+        {
+            if (anomaly == null)
+            {
+                throw new ArgumentNullException(nameof(anomaly));
+            }
+
+            if (this.ListAnomaly == null)
+            {
+                this.ListAnomaly = new List<Anomaly>();
+            }
+
+            this.ListAnomaly.Add(anomaly);
+            // The count may cover anomalies that are not in the list, but never fewer than the list.
+            this.AnomalyCount = Math.Max(this.AnomalyCount + 1, this.ListAnomaly.Count);
+        }
+
+        /// <summary>
+        /// Removes the anomaly from ListAnomaly and lowers AnomalyCount; returns false and changes
+        /// nothing when the list does not hold it.
+        /// </summary>
+        public bool RemoveAnomaly(Anomaly anomaly)
+        {
+            if (this.ListAnomaly == null || !this.ListAnomaly.Remove(anomaly))
+            {
+                return false;
+            }
+
+            this.AnomalyCount = Math.Max(this.AnomalyCount - 1, this.ListAnomaly.Count);
+            return true;
+        }
         #endregion
 
         public override InventoryEntity CreateEntity()
